Pasting files gives no word on how it went. If some copied files have since been moved or renamed, they are silently left out. If all of them have, the paste does nothing and shows nothing. A file that fails to copy, or is held back after the overwrite question, passes just as quietly. After a file paste the user should see a short message saying how many files were pasted or moved, how many were not copied and how many were missing. If none of the copied files exist any more, say so. Which files get copied, overwritten or deleted must not change.

A file paste goes through two loops that do the same work. The one in PasteFiles calls FilesManager.CopyFile with overwrite set to true, and the one in ConfirmOverwrite passes on the user's answer. Both test the bool that comes back, but only to decide whether a cut source may be deleted. When it is false the loop simply moves on. The outcome of every file is known at that point and then thrown away, and that is the root of the silence.

The second silent spot is earlier in PasteFiles, where sources that fail FilesManager.FileExists are dropped with RemoveAt. Nothing records how many went. If the list ends up empty, the method returns without a prompt, so a user whose copied files were all renamed sees the paste do nothing and cannot tell a stale clipboard from a broken command.

I want one place that does the transfer and then reports it. Adding counters and the same message to both loops would work, but the loops already differ only in destination and overwrite flag, so a shared TransferFiles taking those two values is the smaller and safer shape. The deletion rule stays inside the success branch, so a failed copy still never costs the original. I leave the resetting of _cut in the two callers: the message needs the flag to choose between "Moved" and "Pasted", so it has to be shown before the flag goes back to false.

The missing count cannot be a local in PasteFiles, because ConfirmOverwrite finishes the paste separately and receives nothing but the answer. A static _missingFiles next to _copiedFiles fits how this class already keeps its state. It goes up by one for each dropped source and back to zero in CopyFiles, where the file list is rebuilt. Zeroing it at the start of each paste looks simpler, but the dropped entries are gone from the list by then, so an attempt that stopped after the clean-up would make the next one forget them. Tied to the copy, the pasted, not copied and missing figures always add up to what was captured.

Take three copied files, A, B and C, where A has been renamed since and C fails to copy. Today A is removed from the list, B is copied, C is passed over, and these lines show nothing. With the change the user reads "Pasted 1 files, 1 not copied, 1 missing", or the same with "Moved" after a cut. If all three copy cleanly the message is just "Pasted 3 files", since the extra parts appear only above zero. If all three have been renamed, the silent return gains "The copied files no longer exist. Were they moved or renamed?".

Answering no to the overwrite question should need no special case. CopyFile then gets false, presumably reports false for a file whose name is taken, and that file lands in the "not copied" figure. I choose that wording over "failed" because it is true both for an error and for a file the user chose to keep. A second paste after a complete cut now shows the no-longer-exist prompt, which is accurate, because the move itself took the sources away. After a partly successful cut, the moved files count as missing next time, which is acceptable.

Two things still have to be checked elsewhere. CopyFile may raise a prompt of its own on failure, which the summary could then replace on screen. The result of DeleteFile is also ignored, as it is now, so "Moved" really means copied with deletion requested. The file browser calls PasteFiles directly with a folder path, and since the signature stays the same it gets the message without any work.

A test should pin the message for a clean paste, for a mix of copied, failed and missing files, and for a cut. It should also check that a failed copy leaves its source alone, that an all-missing clipboard prompts and copies nothing, and that a fresh copy starts with no missing files carried over.

@@ -27,6 +27,11 @@
 
     //File Stuff
     static List<string> _copiedFiles;
+    /// <summary>
+    /// How many files from the last CopyFiles were dropped because they no longer exist. Kept here
+    /// so that a paste finished by ConfirmOverwrite can still report them.
+    /// </summary>
+    static int _missingFiles;
 
     //General Stuff
     static CopyFileType _fileType;
@@ -469,12 +474,13 @@
 
     #region File Copy/Paste
     /// <summary>
-    /// Rebuilds only the file list. Whether the later paste copies or moves comes from _cut, which
+    /// Rebuilds only the file list and its missing count. Whether the later paste copies or moves comes from _cut, which
     /// callers set beforehand. The first selected path that does not contain the pack path ends the
     /// copy with a prompt.
     /// </summary>
     public static void CopyFiles()
     {
+        _missingFiles = 0;
         _copiedFiles = new List<string>();
 
         foreach (MultiSelectable content in FileSelection.SelectedContent)
@@ -525,11 +531,13 @@
             if (!FilesManager.FileExists(_copiedFiles[i]))
             {
                 _copiedFiles.RemoveAt(i);
+                _missingFiles++;
             }
         }
 
         if (_copiedFiles.Count == 0)
         {
+            PromptManager.TempPrompt("The copied files no longer exist. Were they moved or renamed?", 1.5f);
             return;
         }
 
@@ -574,13 +582,43 @@
             
         Debug.Log("Copied files length: " + _copiedFiles.Count);
 
+        TransferFiles(location, true);
+
+        _cut = false;
+    }
+
+    /// <summary>
+    /// Destination carried from PasteFiles to the later answer of its overwrite prompt.
+    /// </summary>
+    static string proposedPasteLocation;
+    /// <summary>
+    /// The user's answer is passed straight through as CopyFile's overwrite flag. As in PasteFiles,
+    /// cut sources are deleted only after a successful copy.
+    /// </summary>
+    static void ConfirmOverwrite(bool overwrite)
+    {
+        TransferFiles(proposedPasteLocation, overwrite);
+
+        _cut = false;
+    }
+
+    /// <summary>
+    /// Copies every file on the clipboard to location, then tells the user how it went, for example
+    /// "Moved 2 files, 1 not copied". Reads _cut, so callers reset it only afterwards.
+    /// </summary>
+    static void TransferFiles(string location, bool overwrite)
+    {
+        int transferred = 0;
+
         //Try to paste files
         foreach (string copiedFile in _copiedFiles)
         {
             // A source is deleted only after its copy reports success, so a failed copy never
             // removes the original.
-            if (FilesManager.CopyFile(copiedFile, location, true))
-            {
+            if (FilesManager.CopyFile(copiedFile, location, overwrite))
+            {
+                transferred++;
+
                 if (_cut)
                 {
                     FilesManager.DeleteFile(copiedFile, false);
@@ -588,32 +626,11 @@
             }
         }
 
-        _cut = false;
-    }
-
-    /// <summary>
-    /// Destination carried from PasteFiles to the later answer of its overwrite prompt.
-    /// </summary>
-    static string proposedPasteLocation;
-    /// <summary>
-    /// The user's answer is passed straight through as CopyFile's overwrite flag. As in PasteFiles,
-    /// cut sources are deleted only after a successful copy.
-    /// </summary>
-    static void ConfirmOverwrite(bool overwrite)
-    {
-        //Try to paste files
-        foreach (string copiedFile in _copiedFiles)
-        {
-            if (FilesManager.CopyFile(copiedFile, proposedPasteLocation, overwrite))
-            {
-                if (_cut)
-                {
-                    FilesManager.DeleteFile(copiedFile, false);
-                }
-            }
-        }
-
-        _cut = false;
+        int notCopied = _copiedFiles.Count - transferred;
+
+        PromptManager.TempPrompt((_cut ? "Moved " : "Pasted ") + transferred.ToString() + " files"
+            + (notCopied > 0 ? ", " + notCopied.ToString() + " not copied" : "")
+            + (_missingFiles > 0 ? ", " + _missingFiles.ToString() + " missing" : ""), 1.5f);
     }
 
     static List<string> CopiedFiles
